Theme ids that have no theme row are treated differently depending on where they turn up. Looking one up with GetTema runs into an exception that gets logged, although a missing theme is an ordinary answer. SaveTemaUtenteCorrente stores such an id for the user and reports success, and afterwards the user has no readable theme. The current user's theme is also handed back already disposed.

Unknown ids should give a quiet null when read and be refused with false when saved, leaving the user's row untouched. All readers should return usable, identically filled themes. Results for existing themes stay the same.

The heart of the problem is that the code has no single answer to the question "does this theme id exist?". GetTemaUtenteCorrente asks it explicitly, by testing the record from Model.DB.Temi.GetByPk against null. GetTema never asks: it reads tema.NN_idTema straight away and relies on the resulting exception to reach the catch. SaveTemaUtenteCorrente doesn't ask either, and that is where the omission does lasting harm.

Take a theme table with rows 1 and 2, and an id of 7. Today GetTema(7) creates an empty ClsTemi, gets null from GetByPk, and throws on the first property read. The caller does receive null in the end, as the method's own comment admits, but only by way of an exception that is logged. Anyone reading that log sees a failure where nothing failed. With the new lines, GetTema(7) goes through LeggiTema, which sees the null record and returns null without throwing, so there is nothing to log.

Saving is worse. SaveTemaUtenteCorrente(7) with a logged-in user whose row exists puts 7 into utente.idTema, calls Save and returns true. The next GetTemaUtenteCorrente then looks up theme 7, finds no record and falls through without a theme. A call that claimed success has replaced a working preference with one that can't be read back. Afterwards the same call returns false and the user's row keeps whatever it held before, say 2.

For an id that exists, nothing should move. SaveTemaUtenteCorrente(2) still loads the user, sets the id, saves and returns true. GetTema(2) still gives a ClsTemi with the id, resource name, description and dark flag of row 2. That is the first thing I want to hold on to, because the callers live on the ordinary path: the main form iterates over GetTemi, and the Telerik utility copies idTema, IsTemaScuro and NomeRisorsa out of the theme it receives.

The third oddity is in GetTemaUtenteCorrente. It builds the result inside a using block and returns it from there, so Dispose runs before the caller ever touches the object. Plain property reads probably survive this, since the four values are auto-properties on ClsTemi itself, but that depends on what the base class does when disposed, which still has to be checked. Handing out a disposed object is wrong whatever the answer is, and neither GetTema nor GetTemi does it. Dropping the using makes the three readers agree, and leaves disposal to whoever receives the theme.

All three readers also repeat the same four assignments. I don't want to add a fourth variant for the save check, so I split the work into two private helpers. LeggiTema takes an id and returns a filled ClsTemi or null. CreaTema takes the four values and builds the object. GetTemaUtenteCorrente and GetTema then reduce to a call to LeggiTema, and GetTemi calls CreaTema for each row it already has in hand.

I let CreaTema accept separate values instead of a model record. The record from GetByPk and the elements of GetAllCollection are probably the same type, but the present code only ever holds them in var, so nothing here depends on that being so. Passing an int, two strings and a bool relies only on what the existing assignments already prove. The cost is a slightly longer argument list, with two adjacent strings that could be swapped by accident; with only two call sites I find that acceptable.

One alternative is to have SaveTemaUtenteCorrente call the public GetTema. It would work, but GetTema swallows its exceptions and returns null, so a database failure during the check would look like an unknown id at that point. LeggiTema deliberately has no catch: a failure travels to the public method that was called, is logged there once, and gives that method's usual null or false. The header comment says every method logs its exceptions, which would no longer hold for the helpers, so it has to speak of the public static methods instead.

Another alternative is to accept any id on save and have the reader fall back to some default theme. Nothing in these lines says which theme would be the default, and inventing one would hide the bad value instead of keeping it out. Refusing at the moment of writing is simpler, and it fits a return value that already has a false case for a missing login or user row.

In SaveTemaUtenteCorrente the checks now number three: login, user row, theme row. Nesting them would push the actual write another level deeper, so I turn them into early returns with the write at the end. The order of the first two stays as it is, and the theme is checked last, so without a login or a user row no theme query is made. The price is one additional read by key for each save that gets that far, which is small for something a user does when picking a theme.

There are limits. A theme row deleted between the check and the Save call would still leave a stale id behind, and so would a theme removed long after it was chosen. GetTemaUtenteCorrente must therefore keep returning null for a stored id without a row, and it does, now through LeggiTema. I am not trying to repair users who already carry such an id; they get null just as before, until a valid theme is saved for them.

A caller can notice two further things. The Telerik utility calls SaveTemaUtenteCorrente(_idTema) without using the result, so a refusal passes silently there; that is still better than overwriting a good preference. If some code passes an id such as 0 on purpose to mean "no theme", and no row 0 exists, that write is now refused too. I think that is unlikely, but the places that set _idTema should be checked for it.

GetTemi keeps its behaviour completely. It still walks the collection in the order the model gives and adds one theme per row, with the same four values. Only the construction moves into CreaTema, so that a field added to themes later needs mapping in one place, with the two calls passing it along.

Tests should pin down the unknown id from both sides. With rows 1 and 2 present, GetTema(7) returns null and logs nothing, while SaveTemaUtenteCorrente(7) returns false and the user's stored id is still the earlier one. Saving 2 returns true, and GetTemaUtenteCorrente then yields a theme with idTema 2 that has not been disposed. A further case should make the theme lookup throw during a save and expect false with a single logged exception, because that is what separates a failed check from an unknown theme.

@@ -1,9 +1,10 @@
 /*
  * Exposes UI themes (id, resource name, description, dark flag) read from Model.DB.Temi. It also
  * reads or changes the theme of the user logged in through ClsFramework, looking the user up in
- * Model.DB.Utenti by login. Each reader copies the fields of a theme record into a new ClsTemi.
- * Every method logs exceptions through GestException and returns null or false instead of
- * throwing.
+ * Model.DB.Utenti by login. The readers get their ClsTemi from CreaTema, the one place that
+ * copies the fields of a theme record. An id without a theme row is an ordinary outcome: reading
+ * it gives null and saving it is refused, with nothing logged. Every public static method logs
+ * exceptions through GestException and returns null or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,19 +60,7 @@
                     var utente = Model.DB.Utenti.GetByPk(ClsFramework.Login);
                     if (utente != null)
                     {
-                        var tema = Model.DB.Temi.GetByPk(utente.NN_idTema);
-                        if (tema != null)
-                        {
-                            using (var _tema = new ClsTemi())
-                            {
-                                _tema.idTema = tema.NN_idTema;
-                                _tema.NomeRisorsa = tema.NomeRisorsa;
-                                _tema.Descrizione = tema.Descrizione;
-                                _tema.IsTemaScuro = tema.NN_IsTemaScuro;
-
-                                return _tema;
-                            }
-                        }
+                        return LeggiTema(utente.NN_idTema);
                     }
                 }
             }
@@ -97,13 +86,11 @@
                 var collTemi = Model.DB.Temi.GetAllCollection();
                 foreach (var objDB in collTemi)
                 {
-                    var _tema = new ClsTemi();
-                    _tema.idTema = objDB.NN_idTema;
-                    _tema.NomeRisorsa = objDB.NomeRisorsa;
-                    _tema.Descrizione = objDB.Descrizione;
-                    _tema.IsTemaScuro = objDB.NN_IsTemaScuro;
-
-                    output.Add(_tema);
+                    output.Add(CreaTema(
+                        objDB.NN_idTema,
+                        objDB.NomeRisorsa,
+                        objDB.Descrizione,
+                        objDB.NN_IsTemaScuro));
                 }
 
                 return output;
@@ -117,22 +104,14 @@
         }
 
         /// <summary>
-        /// A missing row makes the property reads throw, so that case also ends in the catch and
-        /// returns null.
+        /// Returns null without logging when the id has no theme row; an exception is logged and
+        /// also gives null.
         /// </summary>
         public static ClsTemi GetTema(int idTema)
         {
             try
             {
-                var _tema = new ClsTemi();
-
-                var tema = Model.DB.Temi.GetByPk(idTema);
-                _tema.idTema = tema.NN_idTema;
-                _tema.NomeRisorsa = tema.NomeRisorsa;
-                _tema.Descrizione = tema.Descrizione;
-                _tema.IsTemaScuro = tema.NN_IsTemaScuro;
-
-                return _tema;
+                return LeggiTema(idTema);
             }
             catch (Exception ex)
             {
@@ -144,22 +123,33 @@
 
         /// <summary>
         /// Writes idTema into the user's row through Save and returns true; false means no login,
-        /// no user row, or an exception.
+        /// no user row, no theme row with that id, or an exception. The user's row is not touched
+        /// when the id is refused.
         /// </summary>
         public static bool SaveTemaUtenteCorrente(int idTema)
         {
             try
             {
-                if (!string.IsNullOrEmpty(ClsFramework.Login))
+                if (string.IsNullOrEmpty(ClsFramework.Login))
                 {
-                    var utente = Model.DB.Utenti.GetByPk(ClsFramework.Login);
-                    if (utente != null)
-                    {
-                        utente.idTema = idTema;
-                        utente.Save();
-                        return true;
-                    }
+                    return false;
                 }
+
+                var utente = Model.DB.Utenti.GetByPk(ClsFramework.Login);
+                if (utente == null)
+                {
+                    return false;
+                }
+
+                // An id without a theme row would leave the user with no readable theme.
+                if (LeggiTema(idTema) == null)
+                {
+                    return false;
+                }
+
+                utente.idTema = idTema;
+                utente.Save();
+                return true;
             }
             catch (Exception ex)
             {
@@ -168,6 +158,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the theme row with the given id; null means that the id has no row. Exceptions are
+        /// left to the calling public method, which logs them.
+        /// </summary>
+        private static ClsTemi LeggiTema(int idTema)
+        {
+            var tema = Model.DB.Temi.GetByPk(idTema);
+            if (tema == null)
+            {
+                return null;
+            }
+
+            return CreaTema(
+                tema.NN_idTema,
+                tema.NomeRisorsa,
+                tema.Descrizione,
+                tema.NN_IsTemaScuro);
+        }
+
+        /// <summary>
+        /// Builds the ClsTemi handed to callers from the values of one theme row.
+        /// </summary>
+        private static ClsTemi CreaTema(int idTema, string nomeRisorsa, string descrizione, bool isTemaScuro)
+        {
+            var _tema = new ClsTemi();
+            _tema.idTema = idTema;
+            _tema.NomeRisorsa = nomeRisorsa;
+            _tema.Descrizione = descrizione;
+            _tema.IsTemaScuro = isTemaScuro;
+
+            return _tema;
+        }
         #endregion Methods
     }
     #endregion
